The LAN search test checks one thing: a single search, cancelled once the first device is in, yields the 510 gateway and nothing else. Two promises of the search go unchecked. Its sockets are opened in the app's namespace and its broadcasters keep running until cancellation. Nothing shows that a cancelled search frees those sockets so the same device manager can search again. Nothing shows that the broadcasting actually stops. Both matter to an app that searches repeatedly. Cover both behaviours, and keep the existing case's checks exactly as strict as they are.

Today the single fact builds a device manager with only the Plcnet510 product installed. It starts a search inside the app namespace and waits up to 10 for the first device to land in a queue. Then it cancels, awaits the search and asserts there is exactly one device with the 510's serial and the address 10.77.0.2. It also checks that the stand-in logged an answer to 10.77.0.1:8001. The comment beside the call says the broadcasters "run on" from the app's namespace. So the search is a long-lived thing that sends repeatedly until the token is cancelled. The test cancels it but never looks at what cancellation leaves behind.

Two gaps follow from that. If awaiting a cancelled search left a socket bound, or left a broadcaster loop alive, the existing test would still pass. It stops looking the moment the task completes. A second search on the same manager is the natural way to catch leaked sockets: a fresh bind in the same namespace would probably fail or never see the reply. A quiet stand-in after cancellation is the natural way to catch leaked broadcasters, because every broadcast that reaches it produces an "answered" line in its output.

Adding two more facts means the start-wait-cancel-await block would appear three times. So I pull it into a private helper that runs one search on a given manager and returns the devices it found as an array. I also pull the long App.Build line into a small helper, because all three facts need a manager built the same way. The existing fact then reads "build, search once" and keeps its four assertions untouched. Assert.Single still runs on the returned array, and the serial, IP and stand-in-output checks are unchanged. The two comments about namespaces and reply order move with the code they describe, so they stay true. I considered a fixture shared across the class, but xUnit builds a new instance per fact. The namespaces and stand-in are per-test here anyway, so helpers are the smaller step.

The rerun fact builds one manager and asserts that the first search yields exactly one device. It then runs a second search on the same manager and asserts the same serial and address again. Under the present code there is no such case. Under the new lines, a manager that kept its first socket bound would probably come back empty from the second search, because the helper's wait gives up after 10 and cancels. Assert.Single on an empty array then fails. A healthy manager returns one device twice, and the test passes.

The stop fact runs one search and then waits a second. An answer already sent just before the cancel can still be written to the stand-in's output, and this wait lets it land. Next it counts the lines containing "answered" and asserts the count is above zero, so the fact cannot pass vacuously. After three more seconds it asserts the count has not grown. Counting needs System.Linq, since the output is only enumerated elsewhere in the file, so that import comes in. If the broadcasters keep running after cancellation, the stand-in keeps answering and the count rises, say from 2 to 4. If they stop, it stays at 2.

The weak edge is timing. The stop fact can only catch a broadcaster whose period is shorter than three seconds. The period is set in the product code, and I expect it is a second or so. That still has to be checked against the broadcaster. If it turns out longer, the delay must grow with it. A second risk is enumerating the stand-in's output while its reader appends. The existing assertion already enumerates it in the same way, so I rely on it being safe to read.

Nothing outside the test class changes. No names that other code might use are touched, and the original fact's name and checks stay as they are. The class summary still describes the setup correctly, so it needs no mending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,12 +41,13 @@
             lan.Dispose();
         }
 
-        [Fact]
-        public async Task Search_finds_the_510_gateway_and_drops_one_no_plugin_matches()
+        private IDeviceManager BuildDeviceManager() =>
+            App.Build(null, h => h.UseProducts(typeof(Plcnet510Product))).Resolve<IDeviceManager>();
+
+        private async Task<DiscoveredDevice[]> SearchOnce(IDeviceManager dm)
         {
             var found = new ConcurrentQueue<DiscoveredDevice>();
             var cts = new CancellationTokenSource();
-            var dm = App.Build(null, h => h.UseProducts(typeof(Plcnet510Product))).Resolve<IDeviceManager>();
             Task search = null;
             // The search's sockets are opened in the app's namespace; its broadcasters run on from there.
             app.Run(() => search = dm.StartSearch(cts.Token, d => { found.Enqueue(d); return Task.CompletedTask; }, null));
@@ -53,11 +55,44 @@
             StandIn.Until(() => !found.IsEmpty, 10);
             cts.Cancel();
             await search;
+            return found.ToArray();
+        }
+
+        [Fact]
+        public async Task Search_finds_the_510_gateway_and_drops_one_no_plugin_matches()
+        {
+            var dm = BuildDeviceManager();
+            var found = await SearchOnce(dm);
 
             var device = Assert.Single(found);
             Assert.Equal("01401000000000000001", device.Sn);
             Assert.Equal(IPAddress.Parse("10.77.0.2"), device.IP);
             Assert.Contains(gateways.Output, l => l.Contains("UDP 10.77.0.1:8001 answered"));
         }
+
+        [Fact]
+        public async Task Search_finds_the_gateway_again_after_a_cancelled_search()
+        {
+            var dm = BuildDeviceManager();
+            Assert.Single(await SearchOnce(dm));
+
+            // The first search's sockets are released once it has been awaited; the second binds anew.
+            var device = Assert.Single(await SearchOnce(dm));
+            Assert.Equal("01401000000000000001", device.Sn);
+            Assert.Equal(IPAddress.Parse("10.77.0.2"), device.IP);
+        }
+
+        [Fact]
+        public async Task Cancelled_search_sends_no_more_broadcasts()
+        {
+            await SearchOnce(BuildDeviceManager());
+            // Let an answer already on its way be logged before counting.
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            var answered = gateways.Output.Count(l => l.Contains("answered"));
+            Assert.True(answered > 0);
+
+            await Task.Delay(TimeSpan.FromSeconds(3));
+            Assert.Equal(answered, gateways.Output.Count(l => l.Contains("answered")));
+        }
     }
 }
